On the skill banner, a skill name shorter than four characters is spelled into the labels from the first one, and the remaining labels stay blank. A two-character name therefore sits at one end of the space meant for four, with a visible gap after it, and looks misplaced on a full-screen effect. Short names should appear centred in that space, keeping the spacing between characters that the artwork defines. Names of four or more characters must look exactly as they do now, and a short name shown earlier must not affect where a later one appears.

SetName walks over the mNameTextNum labels of the active layout and gives label i the character mSkillName[i] while i is below the name's length. The existing comment states the consequence: a two-character name leaves labels 2 and 3 empty. Nothing in that loop considers where the labels stand, so the characters always occupy the leading slots. The layout is only balanced when all four slots are filled, and every shorter name leans towards the first label.

The need is therefore one of placement, and the text assignment can stay as it is. I want the filled slots, taken as a group, to have the same middle as the full set of four. That is one shift applied equally to every slot, which keeps the distances between neighbouring characters as the prefab has them. The shift is the average position of all slots minus the average position of the slots in use. Averages also cope with slots that are not evenly spaced, or that step up and down, where half the distance between two end slots would be less accurate.

The object to move matters. Each label sits at label_i/label, so there is a holder above the text object. The text object itself is handed to the jitter tween, which works on its local position, so an offset put there would fight with the tween. Moving the holder leaves the jitter alone. I could move the whole layout instead, but then the shift would have to be converted through the layout's own scale and rotation, and anything else parented to the layout would travel with it. The holders and the averages share one coordinate space, so no conversion is needed.

The other option is to leave positions alone and put a short name into middle slots, for instance labels 1 and 2 for two characters. That works for two, but one or three characters have no centred choice among four slots. The shift handles all of these lengths by the same rule.

The widget is reused between shows, so the holders' starting positions have to be remembered. If each show shifted from wherever the previous one left the holders, a run of two-character names would creep further along every time. I record the prefab positions once in InitComponents, beside the place where the layouts are collected, and SetName always writes the recorded position plus the new offset. A four-character name after a two-character one then gets a zero offset and returns to the prefab placement. The recorded list is dropped in OnFinish together with layerNameList.

Suppose the four holders stand at x -150, -50, 50 and 150. With a two-character name, the present code puts the characters at -150 and -50, whose middle is -100 while the layout's middle is 0. With the new lines the offset is 0 minus -100, so 100, and the characters land at -50 and 50. A three-character name has a used average of -50, so it moves by 50 to -100, 0 and 100. A five-character name still shows its first four, at the unshifted positions.

Two lengths are treated separately. An empty name would mean dividing by zero when averaging the used slots, so it gets no offset. A length equal to or above the number of slots also returns zero directly, which keeps full names at exactly the recorded positions with no rounding from the averages. The battle code passes the character id, the name and the side, and that call is unaffected.

A test should pin the offsets for lengths zero to five, and should show a two-character name twice and then a four-character one to prove nothing accumulates. Two things still have to be checked in the prefab: that both layouts really have holders label_0 to label_3, since I now read them for every layout at start-up, and that the holders carry no anchor that would pull them back.

@@ -46,6 +46,12 @@
     private GameObject layerName;
     private List<GameObject> layerNameList;
 
+    /// <summary>
+    /// Prefab positions of the label holders, one array per name layout. SetName shifts the
+    /// holders from these, so the shift of one show never carries over to the next.
+    /// </summary>
+    private List<Vector3[]> mLabelPosList;
+
     private bool mIsSelf;
     private string mSkillName;
     private CharTable.Template mCharTemplate;
@@ -100,6 +106,7 @@
     {
         layerNameList.Clear();
         layerNameList = null;
+        mLabelPosList = null;
 
         // The effects are released only here, while OnHideSelf merely disables them so the next
         // show can reuse them.
@@ -204,11 +211,19 @@
 
         layerName = comTransform.FindChild("layer_name").gameObject;
         layerNameList = new List<GameObject>();
+        mLabelPosList = new List<Vector3[]>();
 
         for (int i = 0; i < mNameCount; i++)
         {
             GameObject go = layerName.transform.FindChild(string.Format("layer_name_{0}", i)).gameObject;
             layerNameList.Add(go);
+
+            Vector3[] labelPos = new Vector3[mNameTextNum];
+            for (int j = 0; j < mNameTextNum; j++)
+            {
+                labelPos[j] = go.transform.FindChild(string.Format("label_{0}", j)).localPosition;
+            }
+            mLabelPosList.Add(labelPos);
         }
 
         // The prefab position is kept as the self-side placement; SetPos mirrors it for the other
@@ -268,10 +283,15 @@
         }
         targetLayer.SetActive(true);
         // One character per label: a five-character name shows only its first four, and a
-        // two-character name leaves labels 2 and 3 empty. Empty labels still get the jitter tween.
+        // two-character name leaves labels 2 and 3 empty, with all holders shifted so that labels
+        // 0 and 1 sit in the middle. Empty labels still get the jitter tween.
+        Vector3[] labelPos = mLabelPosList[mRndID];
+        Vector3 nameOffset = GetNameOffset(labelPos, mSkillName.Length);
         for (int i = 0; i < mNameTextNum; i++)
         {
             var lbName = targetLayer.transform.FindChild(string.Format("label_{0}/label", i)).gameObject.GetComponent<UILabel>();
+            // The holder is moved, not the label, because the jitter tween owns the label's position.
+            lbName.transform.parent.localPosition = labelPos[i] + nameOffset;
             if (i < mSkillName.Length)
             {
                 lbName.text = mSkillName[i].ToString();
@@ -286,6 +306,30 @@
 
         // Starts collapsed so ShowName can expand it when the background effect fires trigger 1.
         layerName.transform.localScale = mScaleTo;
+    }
+
+    /// <summary>
+    /// Shift that brings the middle of the first charCount labels to the middle of all labels.
+    /// </summary>
+    private Vector3 GetNameOffset(Vector3[] labelPos, int charCount)
+    {
+        // An empty name has nothing to centre, and a full one already fills the layout.
+        if (charCount <= 0 || charCount >= labelPos.Length)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 allSum = Vector3.zero;
+        Vector3 usedSum = Vector3.zero;
+        for (int i = 0; i < labelPos.Length; i++)
+        {
+            allSum += labelPos[i];
+            if (i < charCount)
+            {
+                usedSum += labelPos[i];
+            }
+        }
+        return allSum / labelPos.Length - usedSum / charCount;
     }
 
     private void PlayLightEffect()
